In the policy notice list, a notice's detail opens only by double-clicking its row, so someone working from the keyboard can reach a notice but not read it. Pressing Enter in the list should open the current notice's detail, as a double-click does.

The only route to the detail text is dgvPolicies_CellDoubleClick, which runs on a mouse gesture. The constructor calls InitializeComponent and hooks Load to the pager's OnSearchClick, and nothing there listens to the keyboard. The grid itself lets the user move between rows with the arrow keys, so the selection can already be driven without a mouse, and only the last step is missing. By default a DataGridView uses Enter to move the current cell down a row, which is of no use in a list meant for reading.

I want Enter to do exactly what a double-click does, so the new key handler builds a DataGridViewCellEventArgs from the current cell and passes it to the existing handler. A second copy of the detail request could drift from the first in its messages or checks. Pulling the request out into a shared method would also work, but it would rearrange code that has no need to change. I use KeyDown rather than KeyUp because a failure probably shows a message box: if the user dismisses it with Enter, releasing the key over the grid could start the request again.

With the current cell at column 0, row 2 of a five-row list, Enter today just moves to row 3 and no detail is requested. With the handler, the double-click code receives column 0 and row 2, and marking the key as handled keeps the current cell where it is. On an empty list CurrentCell is null, so the handler returns at once and the grid treats the key as before. Comparing KeyData rather than KeyCode means Ctrl+Enter and Shift+Enter also stay with the grid.

A test should pin down that Enter fills the detail for the current row, that the current row does not move, and that Enter on an empty list does nothing. Double-clicking keeps its own path. One limit remains: holding Enter down repeats KeyDown and therefore the request, which I accept for a read-only lookup.

@@ -28,6 +28,8 @@
             // Load goes through the same pager entry as the search button, passing null sender and
             // args.
             this.Load += (s, e) => pagePolicies.OnSearchClick(null, null);
+            // Enter opens the current notice, so the list can be read without a mouse.
+            dgvPolicies.KeyDown += dgvPolicies_KeyDown;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -85,6 +87,23 @@
         }
 
         /// <summary>
+        /// 按回车键查看当前行详情
+        /// </summary>
+        private void dgvPolicies_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Ctrl+Enter and the like keep their grid behaviour.
+            // CurrentCell is null when the list is empty.
+            DataGridViewCell cell = dgvPolicies.CurrentCell;
+            if (e.KeyData != Keys.Enter || cell == null)
+            {
+                return;
+            }
+            // Without this the grid would also move the current cell down one row.
+            e.Handled = true;
+            dgvPolicies_CellDoubleClick(sender, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+        }
+
+        /// <summary>
         /// 查看详情
         /// </summary>
         private void dgvPolicies_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
